Saved capture/compare settings for the EPCA0 model can only be restored all together. Someone who has changed several channels and wants to undo just one has to reload everything, which also discards unsaved work on the other channels and the interrupt settings.

Let callers put a single channel, 0 to 5, back to its saved capture/compare settings, leaving the other channels and all interrupt settings alone. Tell the caller whether saved settings existed; if none did, change nothing. Reject any other channel number with an out-of-range argument error. A full load must restore the same values in the same order as today.

The restore code is one long run of assignments. It finishes the interrupt pairs with EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler, goes straight on into channel 0's fifteen capture/compare properties, then channels 1 to 5, and ends with Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal. There is no point at which a caller can enter for one channel and leave again. Either the whole sequence runs or none of it does.

That matters because the six channels are configured independently. Each block reads only properties with its own prefix, both on the model and on the state object, so the data already separates cleanly by channel. Only the shape of the code ties them together. A user who spoils one channel's setup has a perfectly good saved copy of it, but fetching that copy costs every other unsaved change.

Take an example. Suppose Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width is saved as 8 and is now 12, and the same property on channel 3 is saved as 10 and is now 16. Running the present sequence gives 8 and 10, so the deliberate 16 on channel 3 is gone. Calling RestoreChannelSettings(2) gives 8 and leaves 16 in place, and it returns true.

I give each channel block its own private method, LoadChannel0State to LoadChannel5State, each taking the state object. LoadState calls the six in turn after the interrupt pairs. The assignments themselves do not move relative to one another, so a full load writes the same values in the same order. I care about the order because property setters on a model like this probably raise change notifications, and something may listen to them.

The obvious alternative is to leave the long sequence alone and write a second set of assignments for the single-channel case. That would mean ninety duplicated lines. The comment on channel 1 already warns that a setting put into one block belongs in all six, and a parallel copy would turn that into twelve places. Sharing the blocks keeps the count at six.

Another option is a channel filter inside the sequence, with a condition around each block. It would work, but the load routine would then need an extra parameter or a field to carry the filter, and every full load would pass through conditions it has no use for. Separate methods leave the full path as six plain calls and keep the selection in the one member that needs it.

I also consider reflection, building names such as Ch2_ plus a suffix and copying whatever matches. It would be short, but it would trade compile-time checking for string matching. With the explicit assignments, a property missing from the state type fails the build. I keep that protection.

The new public member checks the channel number first and throws an ArgumentOutOfRangeException for anything below 0 or above 5. The check comes before the state lookup on purpose. If it came after, RestoreChannelSettings(6) would throw on a model with saved state and quietly return false on one without, and a caller's mistake would show up only some of the time. With this order, 6 and -1 fail the same way in both situations.

A missing state object is a normal case, not an error. The comment at the end of the present sequence says that the model then keeps whatever values it had before LoadState, and the single-channel path follows the same rule: it changes nothing and returns false. I return a bool because otherwise a caller could not tell a channel that was put back from one that had nothing to go back to. Throwing would be too harsh for an ordinary situation.

Interrupt settings stay out of it. The channel's Enable and Handler pairs carry the EPCA0_CHn prefix and sit in the block before channel 0, apart from the ChN properties. Restoring them as well would either change the order of a full load or need a second split. Handler names also tend to be tied to code the user has written, so resetting one along with a PWM width could surprise. The doc comment says plainly that they are left alone.

One comment has to change with the structure. The lines above the final channel 5 assignment say that reaching that point means all 118 properties came from the state object. Inside a method that may run alone, that is no longer true. The statement still holds at the end of LoadState, after the six calls, so I place it there. At the old spot I note instead that both callers have already dealt with a missing state object, which is why the channel methods carry no check of their own.

The single-channel path asks for the state object again through GetStateObject instead of keeping a reference from the last load. Holding a reference could go stale after a later save, and it would add a field to a model that probably gets serialised elsewhere. What I still have to check is that GetStateObject can be called outside a load and returns the latest saved object. I expect a plain lookup by type name, but that code lives in a base class.

For existing callers this only adds something. The device class SIM3L146_C_GQ_EPCA_A_0_v1_1_2 derives from this base and simply inherits the new method; it has nothing to override or implement. The channel methods are private, so they widen no interface, and the state type appears only in private signatures and local variables, which means its accessibility does not matter. I write System.ArgumentOutOfRangeException in full because it is the only thing needed from that namespace.

A test should save a model with distinct values on every channel, change all of them along with one interrupt handler name, and call the new method for each channel in turn. Each call should return true, bring back that channel's fifteen values and leave the rest as changed. That loop matters because the likeliest slip is a switch case pointing at the wrong channel method. Further cases should cover a model without saved state, which returns false and stays untouched, and the values -1 and 6, which throw with and without saved state. A full load should still bring back everything.

@@ -68,6 +68,69 @@
          this.EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable = state.EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable;
          this.EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler = state.EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler;
 
+         // The capture/compare settings have one method per channel, so that
+         // RestoreChannelSettings can apply a single channel through the same assignments.
+         this.LoadChannel0State(state);
+         this.LoadChannel1State(state);
+         this.LoadChannel2State(state);
+         this.LoadChannel3State(state);
+         this.LoadChannel4State(state);
+         this.LoadChannel5State(state);
+         // With the null check above as the only early return, reaching here means every one of
+         // the 118 properties came from the state object. If no state object existed, the model
+         // keeps whatever values it had before LoadState.
+      }
+
+      /// <summary>
+      /// Puts the capture/compare settings of one channel back to their saved values. The other
+      /// channels and all interrupt settings, including those of this channel, are left alone.
+      /// </summary>
+      /// <param name="channel">The channel to restore, 0 to 5.</param>
+      /// <returns>
+      /// True if the channel was restored, false if this model has no saved state. In that case
+      /// nothing is changed.
+      /// </returns>
+      public bool RestoreChannelSettings(int channel)
+      {
+         // Check the channel before looking for state, so that a wrong number always fails the
+         // same way
+         if (channel < 0 || channel > 5)
+            throw new System.ArgumentOutOfRangeException("channel", channel, "The channel must be between 0 and 5.");
+
+         SIM3L146_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 state = GetStateObject(typeof(SIM3L146_C_GQ_EPCA_A_0_v1_1_2_Base).FullName) as SIM3L146_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1;
+         // As in LoadState, a missing state object means there is nothing to restore
+         if (state == null)
+            return false;
+
+         switch (channel)
+         {
+            case 0:
+               this.LoadChannel0State(state);
+               break;
+            case 1:
+               this.LoadChannel1State(state);
+               break;
+            case 2:
+               this.LoadChannel2State(state);
+               break;
+            case 3:
+               this.LoadChannel3State(state);
+               break;
+            case 4:
+               this.LoadChannel4State(state);
+               break;
+            case 5:
+               this.LoadChannel5State(state);
+               break;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Copies the saved capture/compare settings of channel 0 onto the model.
+      /// </summary>
+      private void LoadChannel0State(SIM3L146_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 state)
+      {
          // Channel 0 restores fifteen properties. Four are modes (output function, PWM N-bit
          // width, differential signal generator, operating mode). Eleven are control settings:
          // edge capture, the compare value, initial phase, channel and output states, and DMA
@@ -89,7 +152,13 @@
          this.Ch0_Capture_Compare_Control_Capture_Compare_Sync_Signal = state.Ch0_Capture_Compare_Control_Capture_Compare_Sync_Signal;
          this.Ch0_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = state.Ch0_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
          this.Ch0_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = state.Ch0_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-
+      }
+
+      /// <summary>
+      /// Copies the saved capture/compare settings of channel 1 onto the model.
+      /// </summary>
+      private void LoadChannel1State(SIM3L146_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 state)
+      {
          // Channel 1 repeats channel 0's fifteen properties with only the prefix changed. All six
          // channel blocks are kept identical apart from that prefix, so a setting added to one
          // block belongs in all six.
@@ -108,7 +177,13 @@
          this.Ch1_Capture_Compare_Control_Capture_Compare_Sync_Signal = state.Ch1_Capture_Compare_Control_Capture_Compare_Sync_Signal;
          this.Ch1_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = state.Ch1_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
          this.Ch1_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = state.Ch1_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-
+      }
+
+      /// <summary>
+      /// Copies the saved capture/compare settings of channel 2 onto the model.
+      /// </summary>
+      private void LoadChannel2State(SIM3L146_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 state)
+      {
          // Channel 2, same fifteen properties in the same order as channel 0.
          this.Ch2_Capture_Compare_Modes_Output_Function_Select = state.Ch2_Capture_Compare_Modes_Output_Function_Select;
          this.Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = state.Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
@@ -125,7 +200,13 @@
          this.Ch2_Capture_Compare_Control_Capture_Compare_Sync_Signal = state.Ch2_Capture_Compare_Control_Capture_Compare_Sync_Signal;
          this.Ch2_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = state.Ch2_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
          this.Ch2_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = state.Ch2_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-
+      }
+
+      /// <summary>
+      /// Copies the saved capture/compare settings of channel 3 onto the model.
+      /// </summary>
+      private void LoadChannel3State(SIM3L146_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 state)
+      {
          // Channel 3, same fifteen properties in the same order as channel 0.
          this.Ch3_Capture_Compare_Modes_Output_Function_Select = state.Ch3_Capture_Compare_Modes_Output_Function_Select;
          this.Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = state.Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
@@ -142,7 +223,13 @@
          this.Ch3_Capture_Compare_Control_Capture_Compare_Sync_Signal = state.Ch3_Capture_Compare_Control_Capture_Compare_Sync_Signal;
          this.Ch3_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = state.Ch3_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
          this.Ch3_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = state.Ch3_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-
+      }
+
+      /// <summary>
+      /// Copies the saved capture/compare settings of channel 4 onto the model.
+      /// </summary>
+      private void LoadChannel4State(SIM3L146_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 state)
+      {
          // Channel 4, same fifteen properties in the same order as channel 0.
          this.Ch4_Capture_Compare_Modes_Output_Function_Select = state.Ch4_Capture_Compare_Modes_Output_Function_Select;
          this.Ch4_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = state.Ch4_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
@@ -159,7 +246,13 @@
          this.Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal = state.Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal;
          this.Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = state.Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
          this.Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = state.Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-
+      }
+
+      /// <summary>
+      /// Copies the saved capture/compare settings of channel 5 onto the model.
+      /// </summary>
+      private void LoadChannel5State(SIM3L146_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 state)
+      {
          // Channel 5 is the last channel block; the constructor below likewise stops at CEX5 and
          // the CH5 handlers.
          this.Ch5_Capture_Compare_Modes_Output_Function_Select = state.Ch5_Capture_Compare_Modes_Output_Function_Select;
@@ -176,9 +269,8 @@
          this.Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request = state.Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request;
          this.Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal = state.Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal;
          this.Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = state.Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
-         // With the null check above as the only early return, reaching here means every one of
-         // the 118 properties came from the state object. If no state object existed, the model
-         // keeps whatever values it had before LoadState.
+         // None of the channel methods checks for a null state: LoadState and
+         // RestoreChannelSettings both return before calling them if no state object exists.
          this.Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = state.Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
       }
 
